The spectral constructors of clsXYZ only give raw integrals. Normalization is always 1, so a reflectance under an illuminant cannot be expressed relative to that illuminant's white, with the white at Y = 100. The only way to get relative values is the batch Spectrum2XYZ path, and its results do not record the factor. I want the spectral constructors to optionally take a white spectrum. They should scale to Y = 100 for that white and keep the applied factor in Normalization. A white that has no luminance should be rejected instead of producing infinities. Spectrum2XYZ must keep its current results.

Today a clsXYZ built from spectra goes through HandleXYZ. HandleXYZ sets normalization to 1, merges the spectra point by point and calls CalculateTristimulus with that factor. Its own comment says so: X, Y and Z are the raw Riemann sums, with no scaling to a white. The field comment says the normalization factor is meant "for use with reflectance based colors". Nothing in the instance path ever sets it to anything else, and CalculateTristimulus already accepts a `norm` argument that it multiplies into all three sums. The plumbing for relative colorimetry exists, but nothing uses it.

The only relative computation in the class is inside the static Spectrum2XYZ. It sums the white against xbar, ybar and zbar and then scales every sample by `100 / whiteResults[1]`. Only the Y entry of that white sum is used. The X and Z sums are computed and then thrown away. It also builds its results with the four-argument constructor, so the factor it applied is lost and Normalization reads 1. A caller with a single reflectance and an illuminant therefore has to pack the spectrum into a list, go through the batch path and accept that every spectrum shares the first one's raw Data indexing. Otherwise the caller gets absolute numbers.

What I want is a pair of spectral constructors that also take a white spectrum, one for a single spectrum and one for a list. They do the same merge and integration as today, but pass 100 divided by the white's Y integral as `norm` and store that factor in normalization. For a surface colour, the list holds the illuminant and the reflectance and the white is the illuminant, so a perfect reflector lands on Y = 100. The existing constructors keep their signatures and their meaning. The lines that call them, such as the four-argument constructor in clsRGB and clsColor, and the white-point constructor in clsLab, keep compiling and getting the same values.

The colour-matching tables are loaded by the same two-case switch in CalculateTristimulus and in Spectrum2XYZ. The new white normalisation would need the same switch a third time. I am pulling that switch into one private static helper that returns xbar, ybar and zbar resampled at a given wavelength array, and that leaves all three null for any observer other than TwoDegree or TenDegree. That keeps the current failure mode exactly: the integration loops still dereference a null array and throw as before. I am not turning that into an argument exception, because that would change what existing callers see. SpectralLocus works on the unresampled clsSpectrumData objects, not on resampled arrays, so it keeps its own switch.

The second helper is the white's Y integral. Spectrum2XYZ reads the white one wavelength at a time through `white.GetSpectralData(double)`, over `spectrumDataLength` samples, with DL taken from the first two wavelengths. I am writing the helper to take the wavelength array, a sample count, ybar, DL and the white, and to sum `white.GetSpectralData(wavelengths[i]) * ybar[i] * DL` in the same order. Spectrum2XYZ can then call it with `spectrums[0].Wavelengths` and `spectrumDataLength` and get the bit-identical double it gets today. Its scaling lines become `100 / whiteY` instead of `100 / whiteResults[1]`, the same operation on the same value. The unused X and Z sums of the white disappear. They never reached the output, and dropping them only removes calls into a lookup that probably has no side effects.

On top of those two helpers sits a public static WhiteNormalization. It takes a wavelength grid, a white spectrum and an observer and returns 100 divided by the white's Y integral over the whole grid. The new HandleXYZ overload calls it before merging. Making it public lets a caller see in advance which factor a given illuminant will produce, and compare it with Normalization afterwards. It lives in the static-method region next to WhiteChromaticityCoordinates, which also answers questions about whites.

The edge case that matters is a white with no luminance: all zeros, or a spectrum lying entirely outside the range where ybar is non-zero. Spectrum2XYZ divides by that zero and returns infinite or NaN components. For the new path I check `!(whiteY > 0)`, which also catches a NaN integral, and throw an ArgumentException naming the white parameter. Spectrum2XYZ does not go through WhiteNormalization and keeps its unchecked division, because its behaviour is not supposed to change. The comment at its normalisation now states that plainly.

Here is an example. Take an evenly spaced grid, an illuminant whose Y integral on that grid is 250, and a flat reflectance of 0.5. Today the list constructor with both spectra gives a raw Y of 125 and Normalization 1. With the illuminant also passed as the white, the factor is 100 / 250 = 0.4, so Y becomes 125 × 0.4 = 50 and Normalization reads 0.4. X and Z take the same factor, so the chromaticity coordinates are identical in both cases, as the existing comment in CalculateTristimulus already points out. The raw integrals are still recoverable as X / Normalization.

A second example is a white that is zero everywhere on the grid. The new constructors throw ArgumentException before any merging happens. The same white passed to Spectrum2XYZ still yields `100 / 0`, positive infinity, as the factor, as it does now.

Normalization is read elsewhere, for example when clsColor hands `xyz.Normalization` to its RGB conversion. I still have to check that this conversion treats a value other than 1 as "these values were scaled by this factor", which matches the property's description as the constant used to convert the point to luminance data. Only the new constructors ever produce a value other than 1, so existing conversions are unaffected either way.

I am not resampling each spectrum inside Spectrum2XYZ onto the first one's grid, even though its raw `Data[i].Y` indexing is fragile. That is a separate behaviour change for the batch path and is not what this task is about. The header comment, the normalization field comment and the Normalization property documentation do change, because each of them currently implies the factor is always 1 or never explained.

The private single-spectrum HandleXYZ overload already exists only to wrap a spectrum in a list. I am adding the matching overload with a white, so the single-spectrum constructor does not build the list itself as its existing sibling does. The list overload with a white mirrors the existing list overload line for line, except where normalization comes from.

A test should pin down four things. First, a spectrum passed as its own white comes out with Y equal to 100 within rounding. Second, the illuminant-times-reflectance case gives Y close to the reflectance times 100 and Normalization equal to WhiteNormalization for the same grid and observer. Third, a zero white throws ArgumentException. Fourth, Spectrum2XYZ on the existing D65 test spectrum returns exactly the same X, Y and Z as before, so the shared helper has not shifted a single bit.

@@ -2,7 +2,9 @@
  * Represents a CIE XYZ tristimulus colour and computes it from sampled spectra. The spectral
  * constructors multiply the supplied spectra together point by point on a wavelength grid chosen
  * by the caller. They then integrate that product against the two-degree or ten-degree
- * colour-matching functions taken from clsColorVisionData. The chromaticity methods divide each
+ * colour-matching functions taken from clsColorVisionData. When a white spectrum is given as
+ * well, the integrals are scaled so that the white would have Y = 100, and that factor is kept as
+ * the normalization. The chromaticity methods divide each
  * component by X+Y+Z. The static helpers need no instance: they build MacAdam ellipses, trace the
  * spectral locus, convert batches of spectra scaled to a white spectrum with Y = 100, and look up
  * white-point chromaticities, which the white-point constructor turns back into XYZ.
@@ -26,7 +28,9 @@
         /// results of the static helpers.
         /// </summary>
         private CIEStandardObserver observer;
-        // normalization factor for use with reflectance based colors.
+        // normalization factor for use with reflectance based colors. It is 1 for absolute
+        // values; the spectral constructors that take a white set it to 100 divided by the
+        // white's Y integral, which is the factor already applied to x, y and z.
         private double normalization;
 
         /// <summary>
@@ -82,6 +86,27 @@
             HandleXYZ(wavelengths, spectrums, CIEObserver);
         }
 
+        /// <summary>
+        /// Relative colorimetry for a single spectrum: the integrals are scaled so that the white
+        /// spectrum, integrated on the same grid, would have Y = 100. The factor is kept in
+        /// Normalization.
+        /// </summary>
+        public clsXYZ(double[] wavelengths, clsSpectrumData spectrum, clsSpectrumData white, CIEStandardObserver CIEObserver)
+        {
+            HandleXYZ(wavelengths, spectrum, white, CIEObserver);
+        }
+
+        /// <summary>
+        /// Relative colorimetry for a product of spectra. The spectra are multiplied together as in
+        /// the constructor without a white, and the integrals are then scaled by 100 divided by the
+        /// Y integral of the white. For a reflectance under an illuminant, pass both in the list
+        /// and the illuminant as the white, so a perfect reflector comes out with Y = 100.
+        /// </summary>
+        public clsXYZ(double[] wavelengths, List<clsSpectrumData> spectrums, clsSpectrumData white, CIEStandardObserver CIEObserver)
+        {
+            HandleXYZ(wavelengths, spectrums, white, CIEObserver);
+        }
+
         private void HandleXYZ(double[] wavelengths, clsSpectrumData spectrum, CIEStandardObserver CIEObserver)
         {
             List<clsSpectrumData> spectrums = new List<clsSpectrumData>();
@@ -110,6 +135,36 @@
             z = results[2];
         }
 
+        private void HandleXYZ(double[] wavelengths, clsSpectrumData spectrum, clsSpectrumData white, CIEStandardObserver CIEObserver)
+        {
+            List<clsSpectrumData> spectrums = new List<clsSpectrumData>();
+            spectrums.Add(spectrum);
+            HandleXYZ(wavelengths, spectrums, white, CIEObserver);
+        }
+
+        /// <summary>
+        /// Same merge and integration as the overload without a white, but the factor passed to
+        /// CalculateTristimulus is 100 divided by the white's Y integral on the same grid. It is
+        /// stored in normalization, so the raw integrals are X, Y and Z divided by it.
+        /// </summary>
+        private void HandleXYZ(double[] wavelengths, List<clsSpectrumData> spectrums, clsSpectrumData white, CIEStandardObserver CIEObserver)
+        {
+            observer = CIEObserver;
+
+            // throws for a white without a positive Y integral before any merging happens.
+            normalization = WhiteNormalization(wavelengths, white, observer);
+
+            // merge the spectrums into one.
+            clsSpectrumData temp = MergeSpectrums(wavelengths, spectrums);
+
+            // calculate tristimulus responses, already scaled to the white.
+            double[] results = CalculateTristimulus(wavelengths, temp, observer, normalization);
+
+            x = results[0];
+            y = results[1];
+            z = results[2];
+        }
+
         public double X
         {
             get { return x; }
@@ -134,7 +189,9 @@
             set { observer = value; }
         }
         /// <summary>
-        /// Normalization constant used to convert the color point to luminance data
+        /// Normalization constant used to convert the color point to luminance data. It is 1
+        /// unless the colour was built from spectra with a white, where it is the factor
+        /// 100 / (white's Y integral) that has already been applied to X, Y and Z.
         /// </summary>
         public double Normalization
         {
@@ -172,29 +229,12 @@
         {
             double[] data = spectrum.GetSpectralData(wavelengths);
 
-            double[] xbar = null;
-            double[] ybar = null;
-            double[] zbar = null;
-
-            clsColorVisionData ColorData = new clsColorVisionData();
-
             // Two-degree and ten-degree data are loaded; any other observer leaves xbar null and the
             // loop below throws.
-            switch (observer)
-            {
-                case CIEStandardObserver.TwoDegree:
-                    xbar = ColorData.Get(ColorVisionDataTypes.CIE_1931_x_2_degree_CMF).GetSpectralData(wavelengths);
-                    ybar = ColorData.Get(ColorVisionDataTypes.CIE_1931_y_2_degree_CMF).GetSpectralData(wavelengths);
-                    zbar = ColorData.Get(ColorVisionDataTypes.CIE_1931_z_2_degree_CMF).GetSpectralData(wavelengths);
-                    break;
-                case CIEStandardObserver.TenDegree:
-                    xbar = ColorData.Get(ColorVisionDataTypes.CIE_1964_x_10_degree_CMF).GetSpectralData(wavelengths);
-                    ybar = ColorData.Get(ColorVisionDataTypes.CIE_1964_y_10_degree_CMF).GetSpectralData(wavelengths);
-                    zbar = ColorData.Get(ColorVisionDataTypes.CIE_1964_z_10_degree_CMF).GetSpectralData(wavelengths);
-                    break;
-                default:
-                    break;
-            }
+            double[][] cmf = LoadColorMatchingFunctions(observer, wavelengths);
+            double[] xbar = cmf[0];
+            double[] ybar = cmf[1];
+            double[] zbar = cmf[2];
 
             // NOTE: no handling for missing color vision data.
 
@@ -221,6 +261,53 @@
             results[2] *= norm;
 
             return results;
+        }
+
+        /// <summary>
+        /// Resamples the observer's colour-matching functions at the given wavelengths and returns
+        /// them in the order xbar, ybar, zbar. Only the two-degree and ten-degree observers are
+        /// loaded; for any other observer all three entries stay null.
+        /// </summary>
+        private static double[][] LoadColorMatchingFunctions(CIEStandardObserver observer, double[] wavelengths)
+        {
+            double[][] cmf = new double[3][];
+
+            clsColorVisionData ColorData = new clsColorVisionData();
+
+            switch (observer)
+            {
+                case CIEStandardObserver.TwoDegree:
+                    cmf[0] = ColorData.Get(ColorVisionDataTypes.CIE_1931_x_2_degree_CMF).GetSpectralData(wavelengths);
+                    cmf[1] = ColorData.Get(ColorVisionDataTypes.CIE_1931_y_2_degree_CMF).GetSpectralData(wavelengths);
+                    cmf[2] = ColorData.Get(ColorVisionDataTypes.CIE_1931_z_2_degree_CMF).GetSpectralData(wavelengths);
+                    break;
+                case CIEStandardObserver.TenDegree:
+                    cmf[0] = ColorData.Get(ColorVisionDataTypes.CIE_1964_x_10_degree_CMF).GetSpectralData(wavelengths);
+                    cmf[1] = ColorData.Get(ColorVisionDataTypes.CIE_1964_y_10_degree_CMF).GetSpectralData(wavelengths);
+                    cmf[2] = ColorData.Get(ColorVisionDataTypes.CIE_1964_z_10_degree_CMF).GetSpectralData(wavelengths);
+                    break;
+                default:
+                    break;
+            }
+
+            return cmf;
+        }
+
+        /// <summary>
+        /// Riemann sum of the white spectrum against ybar over the first count wavelengths, with
+        /// step DL. The white is read one wavelength at a time through GetSpectralData, so it may
+        /// use a different sampling from the grid.
+        /// </summary>
+        private static double WhiteLuminanceIntegral(double[] wavelengths, int count, double[] ybar, double DL, clsSpectrumData white)
+        {
+            double sum = 0;
+
+            for (int i = 0; i < count; i++)
+            {
+                sum += white.GetSpectralData(wavelengths[i]) * ybar[i] * DL;
+            }
+
+            return sum;
         }
 
         /// <summary>
@@ -416,50 +503,26 @@
             // get the color standard data.
 
             //xbar, ybar, zbar are the CIE standard observer color data.
-            double[] xbar = null;
-            double[] ybar = null;
-            double[] zbar = null;
-
-            clsColorVisionData tempColor = new clsColorVisionData();
-
             // The two-degree and ten-degree observers fill the colour-matching arrays; for any
             // other observer the integration loop throws on null.
-            switch (observer)
-            {
-                case CIEStandardObserver.TwoDegree:
-                    xbar = tempColor.Get(ColorVisionDataTypes.CIE_1931_x_2_degree_CMF).GetSpectralData(spectrums[0].Wavelengths);
-                    ybar = tempColor.Get(ColorVisionDataTypes.CIE_1931_y_2_degree_CMF).GetSpectralData(spectrums[0].Wavelengths);
-                    zbar = tempColor.Get(ColorVisionDataTypes.CIE_1931_z_2_degree_CMF).GetSpectralData(spectrums[0].Wavelengths);
-                    break;
-                case CIEStandardObserver.TenDegree:
-                    xbar = tempColor.Get(ColorVisionDataTypes.CIE_1964_x_10_degree_CMF).GetSpectralData(spectrums[0].Wavelengths);
-                    ybar = tempColor.Get(ColorVisionDataTypes.CIE_1964_y_10_degree_CMF).GetSpectralData(spectrums[0].Wavelengths);
-                    zbar = tempColor.Get(ColorVisionDataTypes.CIE_1964_z_10_degree_CMF).GetSpectralData(spectrums[0].Wavelengths);
-                    break;
-                default:
-                    break;
-            }
+            double[][] cmf = LoadColorMatchingFunctions(observer, spectrums[0].Wavelengths);
+            double[] xbar = cmf[0];
+            double[] ybar = cmf[1];
+            double[] zbar = cmf[2];
 
             int numSpectrums = spectrums.Count;
 
             clsXYZ[] xYZResults = new clsXYZ[numSpectrums];
 
             double[] tempResults = new double[3];
-            double[] whiteResults = new double[3];
 
             // determine the delta lambda between the sampling frequency.
             double DL = spectrums[0].Wavelengths[1] - spectrums[0].Wavelengths[0];
 
-            // calculate the Y normalization factor.
-            for (int i = 0; i < spectrumDataLength; i++)
-            {
-                // calculation of the normalization
-                whiteResults[0] += white.GetSpectralData(spectrums[0].Wavelengths[i]) * xbar[i] * DL;
-                // The white is read one wavelength at a time through GetSpectralData, so it may
-                // use a different sampling from the input spectra.
-                whiteResults[1] += white.GetSpectralData(spectrums[0].Wavelengths[i]) * ybar[i] * DL;
-                whiteResults[2] += white.GetSpectralData(spectrums[0].Wavelengths[i]) * zbar[i] * DL;
-            }
+            // calculate the Y normalization factor. Only the white's Y integral is used, so its X
+            // and Z are not summed. No check is made here: a white without Y gives an infinite or
+            // undefined factor in this batch conversion.
+            double whiteY = WhiteLuminanceIntegral(spectrums[0].Wavelengths, spectrumDataLength, ybar, DL, white);
 
 
             for (int k = 0; k < numSpectrums; k++)
@@ -477,11 +540,11 @@
                 }
 
                 // All three axes take the white's Y factor, so the white itself has Y = 100.
-                tempResults[0] *= 100 / whiteResults[1];
+                tempResults[0] *= 100 / whiteY;
                 // If the white's Y integral is 250 the factor is 0.4, so a spectrum whose raw Y is
                 // 125 ends up with Y = 50.
-                tempResults[1] *= 100 / whiteResults[1];
-                tempResults[2] *= 100 / whiteResults[1];
+                tempResults[1] *= 100 / whiteY;
+                tempResults[2] *= 100 / whiteY;
 
                 // Each result carries the observer used for integration, so colours built from it
                 // can pick matching tables later.
@@ -489,6 +552,31 @@
             }
 
             return xYZResults;
+        }
+
+        /// <summary>
+        /// Returns the factor that scales integrals on the given grid so that the white spectrum
+        /// has Y = 100. If the white's Y integral on the grid is 250, the factor is 0.4. The grid
+        /// must be evenly spaced with at least two samples, as for the spectral constructors.
+        /// Throws ArgumentException when the white gives no positive Y, since no finite factor
+        /// exists then.
+        /// </summary>
+        public static double WhiteNormalization(double[] wavelengths, clsSpectrumData white, CIEStandardObserver observer)
+        {
+            double[][] cmf = LoadColorMatchingFunctions(observer, wavelengths);
+
+            // delta wavelength, taken the same way as in CalculateTristimulus.
+            double DL = wavelengths[1] - wavelengths[0];
+
+            double whiteY = WhiteLuminanceIntegral(wavelengths, wavelengths.Length, cmf[1], DL, white);
+
+            // also rejects a NaN integral.
+            if (!(whiteY > 0))
+            {
+                throw new ArgumentException("The white spectrum has no positive Y integral on this wavelength grid.", "white");
+            }
+
+            return 100 / whiteY;
         }
 
         /// <summary>
